Swipe gestures cannot be scored on a path that ends where it begins. A loop or an out-and-back stroke gives no overall direction, so every swipe on it is ignored and the gesture always ends as a miss. If the ends almost meet, the tiny leftover gap decides which swipes count. Such paths should accept a swipe that heads the way the path sets out, also in reverse. Paths with clearly separate ends must score as they do now. A path that can give no direction (missing, empty, or all points in one place) should be refused with an ArgumentException when it is set.

The direction test in ApplySwipe rests on one vector, EvalTo minus EvalFrom, and a swipe is timed only when its dot product with that vector is greater than zero. EvalFrom and EvalTo are the two ends of m_swipePoints, swapped when IsInReverse is set. That is a sound measure for a stroke from one place to another, and it says nothing useful when both ends lie in the same place.

Take a square loop: (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). The present code gets dir = (0,0,0), so a swipe of (0.5,-0.1,0) gives a product of 0, which is not greater than 0. The same holds for every other swipe. m_workingResultPctOff keeps its value of 1.0, and that is what EndGesture copies into the result. The player can trace the loop perfectly and still miss.

A nearly closed loop is worse in a way, because it looks as if it works. If the last point is (0,0.001,0), dir becomes (0,0.001,0) and the swipe above gives -0.0001, so it is rejected, although it follows the first side of the square. The direction comes purely from a leftover gap a thousandth of a side long. An exact comparison with zero would therefore fix only the tidy half of the problem.

For a closed path I want the direction in which it sets out. The player starts at EvalFrom and has to leave it along the first stretch, so a swipe that agrees with that stretch is the natural equivalent of heading towards the far end. I walk from the start to the first point that is clearly away from it and use the vector to that point. Repeated points at the start are skipped by the same rule.

Another choice would be to aim at the point farthest from the start. That treats an out-and-back stroke well, but on a loop the farthest point is the same whichever way round the path is traced, so IsInReverse would lose its meaning. The opening stretch keeps the two apart: in reverse the square sets out towards (0,1,0), the heading is (0,1,0), and the swipe (0.5,-0.1,0) gives -0.1 and is ignored, while forwards it gives 0.5 and counts.

Closed needs a definition that does not depend on the units of the path. I measure the distance from the starting end to the farthest point and treat the ends as meeting when their gap is at most one hundredth of it. For the square that distance is about 1.414, so the limit is about 0.014 and the 0.001 gap falls well inside. Total path length would be the obvious alternative, but it grows with every lap: after enough laps of a small circle, one percent of the length exceeds the circle itself and no point would count as away from the start.

Measuring from the farthest point also gives a useful guarantee. If any point differs from the start, the farthest one certainly lies beyond a hundredth of its own distance, so the walk always finds a heading. It fails only when there is nowhere to go: no points, a single point, or all points in one place. That makes the failure case precise enough to report as invalid input.

Those paths are accepted silently today. SetEquidistantSwipePoints just stores the array; a single point then behaves like the closed loop and never counts, while an empty array makes EvalTo fail with an index error on the first swipe, far from the code that supplied it. I prefer to throw an ArgumentException in the setter, before the field is assigned, so that bad data shows up where it enters and a previously set path stays in place. DLDataDrivenMoveModel builds these gestures with their index and itself; it probably supplies the points too, so it still has to be checked that no move data relies on a one-point swipe.

Separate ends must keep their results. For (0,0,0), (1,0,0), (2,0,0) the farthest distance is 2, the limit 0.02 and the gap 2, so the heading stays (2,0,0), exactly EvalTo minus EvalFrom, and the walk never starts. The dot product expression itself is unchanged. The only open paths treated differently are those whose gap is within the one percent, which is the case the task is about.

I compute the heading when a swipe arrives instead of storing it in the setter. The model holds the caller's array by reference and IsInReverse can be set at any time, so a stored vector could go stale where the present code does not. The cost is a pass or two over the points, and I take it only after checking that input is accepted and that no swipe has been timed yet. One small consequence is that a swipe arriving while input is not accepted no longer touches the points at all, so it cannot fail when no path has been set.

The walk has to follow the same order as the two ends, so I want a single place that turns a step along the path into an array index for either direction. EvalFrom and EvalTo then read step zero and the last step through it and return the same points as before. On a closed path EvalTo still coincides with EvalFrom; other code may use these values for position, so I leave them alone and say in a comment that they give no direction there.

The class summary says that a swipe counts once it heads from EvalFrom towards EvalTo. That stops being the whole truth, so it needs a sentence for paths that end where they start. The comment on ApplySwipe, that only the first swipe heading the right way in a window is timed, remains correct, because the check on m_workingResultPctOff against 1.0 keeps its meaning.

Tests should pin the square loop in both directions with the swipe (0.5,-0.1,0), the same loop ending at (0,0.001,0), and an out-and-back stroke, where both directions head towards the turning point. A straight path should accept and reject the same swipes as now, including a sideways one whose product is exactly 0. A path that begins with a repeated point and closes should still find its heading. Finally, null, empty, single-point and all-equal arrays should each throw ArgumentException, and a valid path set earlier should still work afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A model for a single swipe gesture along a path of points. A swipe counts once it heads from
 /// EvalFrom towards EvalTo, and is timed like a tap at that moment; the result is handed on when
-/// the input completes or the window expires.
+/// the input completes or the window expires. On a closed path, which ends where it starts, a swipe
+/// counts once it heads the way the path sets out from EvalFrom.
 /// </summary>
 public class DLDefaultSwipeGestureModel : Model, DLSwipeGestureModel {
   private int m_gestureId;
@@ -17,6 +18,12 @@
   private DLTimeWindow m_timeWindow = new DLTimeWindow();
   private DLGestureResultHandlerDelegate m_resultHandler;
   private DLGestureScoreModifier m_scoreModifier = ClampedPctOff;
+
+  /// <summary>
+  /// A path counts as closed when the gap between its ends is at most this share of its reach,
+  /// the distance from its starting end to the point farthest from there.
+  /// </summary>
+  private const float ClosedPathGap = 0.01f;
 
   public DLDefaultSwipeGestureModel(int gestureId, DLDataDrivenMoveModel move) {
     m_gestureId = gestureId;
@@ -72,11 +79,14 @@
   }
 
   public Vector3 EvalFrom {
-    get { return IsInReverse ? m_swipePoints[m_swipePoints.Length - 1] : m_swipePoints[0]; }
+    get { return PathPoint(m_swipePoints, IsInReverse, 0); }
   }
 
+  /// <summary>
+  /// On a closed path this is the same place as EvalFrom, so the two give no direction.
+  /// </summary>
   public Vector3 EvalTo {
-    get { return IsInReverse ? m_swipePoints[0] : m_swipePoints[m_swipePoints.Length - 1]; }
+    get { return PathPoint(m_swipePoints, IsInReverse, m_swipePoints.Length - 1); }
   }
 
   public void SetResultHandler(DLGestureResultHandlerDelegate d) {
@@ -88,7 +98,15 @@
     return this;
   }
 
+  /// <summary>
+  /// The path may be closed, but it must lead somewhere: without two distinct points no swipe
+  /// could ever head the right way.
+  /// </summary>
   public void SetEquidistantSwipePoints(Vector3[] swipe) {
+    Vector3 heading;
+    if (swipe == null || !TryFindHeading(swipe, false, out heading)) {
+      throw new ArgumentException("A swipe path needs at least two distinct points.", "swipe");
+    }
     m_swipePoints = swipe;
   }
 
@@ -96,8 +114,11 @@
   /// Only the first swipe heading the right way in a window is timed.
   /// </summary>
   public void ApplySwipe(Vector3 swipe) {
-    Vector3 dir = EvalTo - EvalFrom;
-    if (m_acceptingInput && m_workingResultPctOff == 1.0f
+    if (!m_acceptingInput || m_workingResultPctOff != 1.0f) {
+      return;
+    }
+    Vector3 dir;
+    if (TryFindHeading(m_swipePoints, IsInReverse, out dir)
         && swipe.x * dir.x + swipe.y * dir.y + swipe.z * dir.z > 0.0f) {
       m_workingResultPctOff = CurPctOff;
     }
@@ -122,6 +143,43 @@
     }
   }
 
+  /// <summary>
+  /// The point that many steps along the path, counted from its last point when in reverse.
+  /// </summary>
+  private static Vector3 PathPoint(Vector3[] points, bool reverse, int step) {
+    return points[reverse ? points.Length - 1 - step : step];
+  }
+
+  /// <summary>
+  /// The distance from the starting end of the path to the point farthest from there.
+  /// </summary>
+  private static float PathReach(Vector3[] points, bool reverse) {
+    Vector3 from = PathPoint(points, reverse, 0);
+    float reach = 0.0f;
+    for (int i = 1; i < points.Length; i++) {
+      reach = Mathf.Max(reach, (PathPoint(points, reverse, i) - from).magnitude);
+    }
+    return reach;
+  }
+
+  /// <summary>
+  /// Finds the direction a swipe has to take: from end to end, or on a closed path from the start
+  /// to the first point clearly away from it. False if all points are in one place.
+  /// </summary>
+  private static bool TryFindHeading(Vector3[] points, bool reverse, out Vector3 heading) {
+    heading = Vector3.zero;
+    if (points.Length == 0) {
+      return false;
+    }
+    Vector3 from = PathPoint(points, reverse, 0);
+    float maxGap = ClosedPathGap * PathReach(points, reverse);
+    heading = PathPoint(points, reverse, points.Length - 1) - from;
+    for (int i = 1; i < points.Length && heading.magnitude <= maxGap; i++) {
+      heading = PathPoint(points, reverse, i) - from;
+    }
+    return heading.magnitude > maxGap;
+  }
+
   private void EndGesture(bool setResult) {
     if (setResult) {
       m_resultPctOff = m_workingResultPctOff;
